The cameras list feature fails quietly or obscurely. When it ends up unsupported, nothing says why. If loading the cameras fails during construction, the device stays subscribed. Without a cameras handler, initializing or selecting a camera dies on a bare null reference.

Please log why the feature is unsupported, why a value is rejected, and when an update carries no list (keep the current one). Initializing without a handler should fail with a clear message. If notifying fails, log it instead of throwing; a failed selection should return false and restore the earlier selection, if there was one. Construction failures must still reach the caller.

The constructor has two early exits that leave the feature unsupported: one when `camerasHandler` is null, the other when no supported display control matches 0x04D3. Both simply return. Someone wondering why a display offers no camera choice gets the same silence for a wiring mistake in the program as for a monitor that lacks the control, and those two call for very different responses.

I want those exits to speak, but not equally loudly. A missing handler is something the program did wrong, so it deserves a warning. A display without the control is an ordinary fact about the hardware, and a warning on every such monitor would be noise, so I log that one as information. Both messages carry the device id, because a setup with several displays is exactly where the question comes up.

The parameter comment also says the handler must not be null, while the code accepts null and returns. Throwing there would match the comment, but it would break any caller that relies on getting an unsupported feature back, so I keep the tolerant behaviour and make the comment tell the truth.

The more serious gap in the constructor is the order of `Subscribe` and `Initialize`. The device is subscribed first, and then the list is read from the handler. If that read throws, the constructor throws too, no feature object reaches the caller, and the device is still registered with the handler. Nobody holds a feature object whose `Dispose` could undo that subscription.

I considered calling `Initialize` before `Subscribe`, which would avoid the cleanup altogether. The trouble is that a camera arriving between the two calls would then be missed, whereas today the subscription is already in place while the list is read. Keeping the order and undoing the subscription on failure is safer. I log the exception with the device id, unsubscribe the same observer, and use a plain `throw` so the caller gets the same exception with its stack trace intact.

`Initialize` itself is public, and it calls `_camerasHandler.GetCamerasList()` without looking. A feature constructed with a null handler never assigns that field, so calling `Initialize` on it ends in a `NullReferenceException` that says nothing about cameras. There is no sensible list to fall back on, and quietly returning would leave the caller believing the feature is ready. An `InvalidOperationException` that names the feature and the missing handler is the honest answer, and it only replaces a call that was already failing.

`SetValue` is where the documentation and the code disagree most. The summary of its result promises true when the value is set and the notification is triggered, and false otherwise. In practice a rejected value returns false without a trace, and a failing notification does not return false at all: the exception escapes after `SetValueLocal` has already stored the new value. The caller sees an error while the feature claims the new camera is selected.

Take a feature with "Cam A" selected and a call to `SetValue("Cam B")`, where "Cam B" is valid but `TriggerAllSettingsNotification` throws. Under the present lines the local value becomes "Cam B", the exception propagates, and the selection no longer agrees with what the rest of the program was told. Under the new lines the value becomes "Cam B", the failure is logged with that camera name, the value goes back to "Cam A", and the call returns false. If the notification goes through, the result is true and the value is "Cam B", as it is now.

It is tempting to notify first and store the value afterwards, since then there would be nothing to restore. But the display manager compares this feature's current value with a device id, and some of that probably happens while a notification is being handled. Listeners that read the selection would then see the old camera. So the value is still stored before the notification, and the restore happens only on the failure path.

The restore is skipped when the earlier value is null. I do not want to push null through `SetValueLocal`, whose handling of null I would have to check in the base class, and an error path is a poor place to risk a second exception. In that narrow case the new value stays while the method still returns false, which is why the expected outcome is limited to having an earlier selection. The missing handler is checked before anything is stored, so that case never needs a restore.

`UpdateList` has a related problem at its entrance. The display manager passes it `value as List<string>`, so a payload of any other type arrives as null, and nothing at the top of the method notices. Null here means the update was malformed, not that all cameras have vanished; an empty list is how that would be expressed, and it still passes through. I log a warning and keep the current list and selection.

Further down, `UpdateList` triggers the same notification when the selected camera has changed, with the same exposure to a null handler or a throwing one. Here I do not restore anything: the list reflects cameras that really came or went, and bringing back a camera that is gone would be worse than a missed notification. A missing handler gets a warning naming the new camera, and it is checked before the existing information message, so the log does not announce a notification that cannot be sent. A failing notification is logged and the method finishes normally. That is a visible difference for a caller that used to receive the exception, but the update probably originates in a handler callback, where one failing listener should not upset the others.

Since both methods need the same treatment of a throwing notification, I put it in one small private method that returns whether it worked. `SetValue` uses the answer to decide on restoring; `UpdateList` can ignore it because the error is already logged. The new messages pass device ids and camera names as arguments to Serilog rather than interpolating them, because such names may contain braces, which Serilog would try to read as placeholders. The existing interpolated message keeps its text.

Tests with a fake handler should pin down the parts that matter. A handler whose `GetCamerasList` throws must see one subscribe and one unsubscribe, and the original exception must reach the caller. A handler whose notification throws must leave "Cam A" selected and make `SetValue("Cam B")` return false. `Initialize` on a feature built without a handler must raise `InvalidOperationException`, and `UpdateList(null)` must leave the selection alone and send no notification. A successful selection should still notify exactly once with the new camera name.

@@ -23,8 +23,12 @@
         /// Initializes a new instance of the <see cref="CamerasList"/> class.
         /// </summary>
         /// <param name="device">The feature device associated with this camera list. Must not be null.</param>
-        /// <param name="camerasHandler">The display cameras handler. Must not be null.</param>
+        /// <param name="camerasHandler">The display cameras handler. If null, the feature is left unsupported and the reason is logged.</param>
         /// <exception cref="ArgumentNullException">Thrown if <paramref name="device"/> is null.</exception>
+        /// <remarks>
+        /// If the list of cameras cannot be loaded, the device is unsubscribed from the cameras handler again
+        /// and the original exception is passed on to the caller.
+        /// </remarks>
         public CamerasList(IFeatureDevice device, IDisplayCamerasHandler camerasHandler) : base(FeatureName.CamerasList, FeatureNameDefines.GetFeatureLabel(FeatureName.CamerasList))
         {
 
@@ -32,6 +36,7 @@
 
             if(camerasHandler == null)
             {
+                Serilog.Log.Warning("CamerasList feature is not supported on device {DeviceId}: no cameras handler was provided.", _device.GetDeviceId());
                 return;
             }
 
@@ -40,11 +45,25 @@
             var displayControlFeature = _device.GetDisplayControls().GetSupportedFeatures(_device.GetDeviceId())?.Find(s => ((int)s.MasterFeature) == 0x04D3);
             if (displayControlFeature is null)
             {
+                Serilog.Log.Information("CamerasList feature is not supported on device {DeviceId}: the display does not offer the required control.", _device.GetDeviceId());
                 return;
             }
 
             _camerasHandler.Subscribe(_device as Utils.IDeviceObserver);
-            Initialize();
+
+            try
+            {
+                Initialize();
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "CamerasList feature could not load the list of cameras for device {DeviceId}.", _device.GetDeviceId());
+
+                // The caller never receives this instance, so the subscription has to be undone here
+                _camerasHandler.Unsubscribe(_device as Utils.IDeviceObserver);
+                throw;
+            }
+
             IsSupported = true;
         }
 
@@ -55,8 +74,14 @@
         /// This method prepares the feature for use by populating its possible values and 
         /// setting the <see cref="IsInitialized"/> property to <c>true</c>.
         /// </remarks>
+        /// <exception cref="InvalidOperationException">Thrown if the feature has no cameras handler to read the list from.</exception>
         public override void Initialize()
         {
+            if (_camerasHandler == null)
+            {
+                throw new InvalidOperationException("CamerasList feature cannot be initialized: it has no cameras handler to read the list of cameras from.");
+            }
+
             UpdatePossibleValues(_camerasHandler.GetCamerasList());
             IsInitialized = true;
         }
@@ -86,6 +111,7 @@
         /// <remarks>
         /// This method validates the provided <paramref name="newValue"/>, updates the local value, 
         /// and triggers a notification to ensure all relevant settings are refreshed with the new value.
+        /// If the notification fails, the error is logged and the previous value, if there was one, is restored.
         /// </remarks>
         /// <param name="newValue">The new value to set for the camera list. This value must match a valid string representation.</param>
         /// <returns><c>true</c> if the value is successfully set and the notification is triggered; otherwise, <c>false</c>.</returns>
@@ -94,12 +120,50 @@
 
             if (!IsValidValue(newValue))
             {
-                return false;
-            }
-
+                Serilog.Log.Warning("CamerasList feature rejected value {Value}: it is not a valid camera for this feature.", newValue);
+                return false;
+            }
+
+            if (_camerasHandler == null)
+            {
+                Serilog.Log.Warning("CamerasList feature cannot select camera {Value}: it has no cameras handler.", newValue);
+                return false;
+            }
+
+            var previousValue = GetValue();
             SetValueLocal(newValue);
-            _camerasHandler.TriggerAllSettingsNotification(_device.GetDeviceId(), newValue.ToString());
+
+            if (!TryTriggerNotification(newValue.ToString()))
+            {
+                // Do not keep a selection that the rest of the application was not told about
+                if (previousValue != null)
+                {
+                    SetValueLocal(previousValue);
+                }
+
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Triggers the notification that refreshes all settings for the given camera. A failure is logged, not thrown.
+        /// </summary>
+        /// <param name="cameraName">The camera that is now selected.</param>
+        /// <returns><c>true</c> if the notification was triggered; <c>false</c> if it failed.</returns>
+        private bool TryTriggerNotification(string cameraName)
+        {
+            try
+            {
+                _camerasHandler.TriggerAllSettingsNotification(_device.GetDeviceId(), cameraName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "CamerasList feature could not trigger the settings notification for camera {Camera}.", cameraName);
+                return false;
+            }
         }
 
 
@@ -140,9 +204,15 @@
         /// <summary>
         /// Updates the list of possible camera values for the feature.
         /// </summary>
-        /// <param name="possibleValues">A list of camera values to be set as possible values.</param>
+        /// <param name="possibleValues">A list of camera values to be set as possible values. If null, the update is ignored and a warning is logged.</param>
         public void UpdateList(List<string> possibleValues)
         {
+            if (possibleValues == null)
+            {
+                Serilog.Log.Warning("CamerasList feature ignored an update that carried no list of cameras. The current list is kept.");
+                return;
+            }
+
             // Store the current value before updating possible values
             var previousValue = GetValue();
 
@@ -157,8 +227,16 @@
                 // If the value has changed, trigger all settings notification
                 if (currentValue is string newValue && !string.IsNullOrEmpty(newValue))
                 {
+                    if (_camerasHandler == null)
+                    {
+                        Serilog.Log.Warning("CamerasList feature value changed to {Camera}, but no notification was sent: it has no cameras handler.", newValue);
+                        return;
+                    }
+
                     Serilog.Log.Information($"CamerasList feature value changed from '{previousValue}' to '{currentValue}'. Triggering notification.");
-                    _camerasHandler.TriggerAllSettingsNotification(_device.GetDeviceId(), newValue);
+
+                    // The new list stays in place even if the notification fails
+                    TryTriggerNotification(newValue);
                 }
             }
 
